The countdown preview can only show the time left from right now to the target. A countdown that ends in ten days always previews as ten days, and a target already in the past has no time left to show. Nobody can check how the layout looks an hour before the event or just after it ends.

Let the caller choose the moment the preview pretends it is, before or after giving the target, and go back to the real clock later. The choice must survive a new target. When no moment is chosen, the preview must receive exactly what it receives today.

SetDataTimeStyle takes the target date and timeStr, formats the date as yyyy-MM-ddTHH:mm:ss, pairs the two in a Tuple and sends them through ConvertJsonAndExecute to NTimer_setDataTimeStyle. Nothing in that payload says what time it is now. The native widget therefore probably measures the remaining time against the system clock, and the only thing I control from this side is the target.

That is the cause of the gap. The look of a countdown depends on how much time is left, yet the remaining time is fixed by the wall clock. Someone designing a screen for an event next week cannot see its last hour without entering a false target, and then has to remember to restore the true one.

There is no native entry point in the region I am working on that accepts a "now", and I should not invent one. What I can do is move the target by the same amount as the pretended clock. If the preview should behave as if it were moment M, I send the target plus the real now minus M. The distance between the real clock and the sent target then equals the distance between M and the true target.

Take a real clock of 2025-03-10 10:00:00 and a target of 2025-03-20 18:00:00. Today the payload carries 2025-03-20T18:00:00, which leaves ten days and eight hours. With a chosen moment of 2025-03-20 17:00:00 the shift is minus ten days and seven hours, so the payload carries 2025-03-10T11:00:00 and one hour is left, which is what the true target would leave at that moment.

A past target works the same way in the other direction. With the same real clock, a target of 2025-03-01 09:00:00 is sent today as it stands and is already over. Choosing 2025-02-28 09:00:00 gives a shift of ten days and one hour, the payload becomes 2025-03-11T10:00:00, and a full day is left. Choosing a moment later than the target is allowed too, since the finished state is one of the things worth looking at.

I keep the shift and not the moment itself. A stored moment would have to be turned into a new shift on every send, so editing the target would throw the pretended clock back to its start each time. With a stored shift the pretended clock simply runs on, and a new target given through SetDataTimeStyle is placed on that same clock. The alternative of an extra argument on SetDataTimeStyle would make every caller carry the moment around and repeat the target whenever only the moment changes.

Changing the moment has to update a preview that is already running, so the wrapper must remember the last true target and its timeStr. I store the unshifted date; storing the shifted one would make a second choice pile up on the first and leave no way back. ClearPreviewMoment sets the shift to zero and sends the remembered target again, so the widget returns to the real date.

A caller may choose the moment before any target exists. Nothing can be sent then, and I do not want to make up a native status such as 0 for a call that never happened. The two new methods return a nullable int: null when there is no target yet, otherwise the raw status of the send. SetDataTimeStyle always sends and keeps its plain int, so existing calls compile as they do now. The header comment speaks about return values, so it needs to mention the null case.

Adding a shift can leave the range of DateTime when the target lies close to either end, and the addition would throw. I hold the result at DateTime.MaxValue or DateTime.MinValue, which means practically endless or long over. With a zero shift neither limit applies and the date comes back unchanged. The format string and the Tuple order move over as they are, so without a chosen moment the JSON is the same as today.

Some limits should be plain. The sent text has whole seconds only, so the remaining time can come out up to a second short. The elapsed length is right, but a split into years and months may differ, because the shifted span crosses other months. The moment is read on the same clock as the target, with no conversion, since the target is formatted without an offset. I also treat timeStr as independent of the date and pass it on untouched; if some callers put the target's own time of day in it, that still has to be checked.

Tests should pin down the payload. Without a chosen moment the date text must equal the given target. With one, the sent date minus the real now must match the target minus the moment within a second or so. Further cases are a second target given after a choice, two choices in a row without adding up, a return to the true date after clearing, null before any target, and a target of DateTime.MaxValue with a moment in the past, which must not throw.

@@ -2,7 +2,8 @@
  * Wraps the native countdown-timer preview widget in apppreviewcore.dll. It serializes font,
  * date/time and display settings into JSON or strings for the base class helpers to send. Unlike
  * the colorful-text wrappers, these methods do not check WidgetId for IntPtr.Zero, and they return
- * the raw native int status instead of a bool.
+ * the raw native int status instead of a bool. The preview-moment methods return null when no
+ * target time has been given yet, because nothing is sent to the native side then.
  */
 using Evtavo.Platform;
 using Evtavo.Platform.Model.JsonModel.CountDown;
@@ -39,6 +40,14 @@
         [DllImport("apppreviewcore.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern int NTimer_setBackground(IntPtr widgetId, IntPtr color);
         #endregion
+        #region 预览时刻
+        // The last target as the caller gave it, never shifted, so that it can be sent again when
+        // the preview moment changes.
+        private DateTime? targetTime;
+        private string targetTimeStr;
+        // Real clock minus pretended clock; zero means that the preview follows the real clock.
+        private TimeSpan previewShift = TimeSpan.Zero;
+        #endregion //预览时刻
         #region 初始化函数
         public CountTimerWidgetPreview(WidgetData widgetData) : this(IntPtr.Zero, widgetData) { }
 
@@ -67,15 +76,32 @@
         }
         public int SetDataTimeStyle(DateTime dateTime,string timeStr)
         {
-            // The date is formatted 24-hour with a literal T and no fraction or offset; ":" in a
-            // custom format string is the current culture's time separator. The Tuple pairs this
-            // formatted date with timeStr as one payload.
-            Tuple<string, string> data = new Tuple<string, string>(dateTime.ToString("yyyy-MM-ddTHH:mm:ss"), timeStr);
-            return this.ConvertJsonAndExecute(data, NTimer_setDataTimeStyle);
+            this.targetTime = dateTime;
+            this.targetTimeStr = timeStr;
+            return this.SendTarget(dateTime, timeStr);
         }
         public int SetContent(string content)
         {
             return this.ConvertStringAndExecute(content, NTimer_setContent);
+        }
+        /// <summary>
+        /// Shows the countdown as if it were the given moment, read on the same clock as the
+        /// target. The pretended clock runs on from there and also applies to later targets.
+        /// Returns null when there is no target to send yet.
+        /// </summary>
+        public int? SetPreviewMoment(DateTime moment)
+        {
+            this.previewShift = DateTime.Now - moment;
+            return this.ResendTarget();
+        }
+        /// <summary>
+        /// Lets the countdown follow the real clock again. Returns null when there is no target
+        /// to send yet.
+        /// </summary>
+        public int? ClearPreviewMoment()
+        {
+            this.previewShift = TimeSpan.Zero;
+            return this.ResendTarget();
         }
         /// <summary>
         /// The four display options are packed into a single Tuple in parameter order, so the
@@ -94,6 +120,38 @@
             return this.ConvertStringAndExecute(color, NTimer_setBackground);
         }
         #endregion //C#包装动态库函数
+        #region 目标时间发送
+        private int? ResendTarget()
+        {
+            if (!this.targetTime.HasValue)
+            {
+                return null;
+            }
+            return this.SendTarget(this.targetTime.Value, this.targetTimeStr);
+        }
+        private int SendTarget(DateTime target, string timeStr)
+        {
+            // The date is formatted 24-hour with a literal T and no fraction or offset; ":" in a
+            // custom format string is the current culture's time separator. The Tuple pairs this
+            // formatted date with timeStr as one payload.
+            DateTime shifted = ShiftTarget(target, this.previewShift);
+            Tuple<string, string> data = new Tuple<string, string>(shifted.ToString("yyyy-MM-ddTHH:mm:ss"), timeStr);
+            return this.ConvertJsonAndExecute(data, NTimer_setDataTimeStyle);
+        }
+        private static DateTime ShiftTarget(DateTime target, TimeSpan shift)
+        {
+            // A target near either end of the DateTime range stops at that end.
+            if (shift > TimeSpan.Zero && target > DateTime.MaxValue - shift)
+            {
+                return DateTime.MaxValue;
+            }
+            if (shift < TimeSpan.Zero && target < DateTime.MinValue - shift)
+            {
+                return DateTime.MinValue;
+            }
+            return target + shift;
+        }
+        #endregion //目标时间发送
 
     }
 }
